Language folders named after a culture between the full name and the bare language are never found. A user whose UI culture is sr-Latn-RS gets the English files even when an sr-Latn folder has been supplied. Both reading a configuration and listing its options should use such an intermediate folder before falling back to English. Every folder that is found ahead of English today must still win, and in the same order. Once an intermediate folder exists it is used as it stands, like any other language folder, even if it lacks a file that the English folder has.

The lookup knows only two names for the current user: the full name of the UI culture and its two-letter language. TryFindLanguageFolder tries one of them, depending on shortPath, and if that directory is missing it goes straight to "en". For "de-DE" that is enough, because nothing lies between "de-DE" and "de". For cultures that carry a script it is not, since .NET places a neutral culture such as "sr-Latn" between "sr-Latn-RS" and "sr".

Take "sr-Latn-RS" with a configuration folder that holds sr-Latn and en. When a file path is wanted, the present lines try sr, then sr-Latn-RS, then en, and settle on en. When options are listed and no files sit directly in the configuration folder, they try sr-Latn-RS, then sr, then en, and settle on en again. The sr-Latn folder is passed over both times, although it is the closest match on disk. With the parent cultures consulted, both lookups reach sr-Latn before they get to en.

Both paths go through TryFindLanguageFolder, so the step belongs there, between the requested name and the English fallback. A small helper, TryFindParentCultureFolder, starts at CurrentUICulture.Parent and climbs until a directory exists or the chain ends. I prefer this to cutting the culture name at its last hyphen. The framework already knows the parent relation, and it is not always a matter of dropping a suffix; which parents a given culture has is decided by the platform, and the code should follow that.

There is a case for trying parents from most to least specific, which would put sr-Latn ahead of sr. I decide against it. Reading a file tries the two-letter folder first today, so an installation with both sr and sr-Latn reads from sr. Moving sr-Latn forward would change that result, and doing it only for the options would let the listing offer names from one folder while the reading looks in another. Placing parents after both existing names leaves every current match alone and changes only lookups that would otherwise have gone on to "en" or further.

The end of the chain needs care. The last parent is the invariant culture, whose name is an empty string, and Path.Combine with an empty second part returns the first part unchanged. Without a stop there, the helper would report the configuration folder itself as a language folder and English would never be reached. The loop therefore runs only while the name is non-empty. If the UI culture is itself invariant, its parent is invariant too, so the helper returns false at once and the rest of the method goes on as now.

For ordinary cultures the extra step makes no visible difference. With "fr-CA" and shortPath true, fr is tried, the parent walk tries fr once more, and then en follows. That costs one redundant directory check, which is not worth a special case. When nothing is found, the helper's out value is overwritten by the "en" path, so the method still leaves that path behind when it returns false, as its comment promises.

One consequence deserves attention. A folder is chosen because it exists, not because it holds the wanted file; GetConfigurationFilePath passes the chosen folder and the file name straight on to GetFilePath. An sr-Latn folder that is incomplete will now hide a file that en has, and the caller then probably gets the default value. The sr and sr-Latn-RS folders already behave this way, so I keep the rule uniform. The comments that spell out the search order have to mention the new step.

Tests should set the thread's UI culture to "sr-Latn-RS" over a temporary directory tree. With sr-Latn and en present, both public methods should use sr-Latn; with sr added, both should use sr; with only en, both should use en. An invariant-parent case is worth pinning as well: for the UI culture "sr" with en present and no sr folder, the English folder must be chosen rather than the configuration folder.

@@ -3,9 +3,10 @@
  * directory, and picks a language subfolder from the calling thread's UI culture. GetConfiguration
  * gets a file path from GetConfigurationFilePath and then deserializes that file with
  * XmlSerializer. GetConfigurationFilePath tries the two-letter language folder, then the full
- * culture folder, then "en", and finally the named folder itself. GetConfigurationOptions lists
- * file names instead. It prefers files placed directly in the named folder, and otherwise tries
- * the full culture name, the two-letter name and then "en".
+ * culture folder, then the folders of the parent cultures, then "en", and finally the named
+ * folder itself. GetConfigurationOptions lists file names instead. It prefers files placed
+ * directly in the named folder, and otherwise tries the full culture name, the two-letter name,
+ * the parent cultures and then "en".
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Common.ApplicationConfiguration.Interface;
@@ -55,8 +56,8 @@
                 return rootFiles;
             }
             var languageFolderPath = string.Empty;
-            // Tries the full culture name first, such as "de-DE", then the two-letter name, such
-            // as "de", then falls back to "en".
+            // Tries the full culture name first, such as "sr-Latn-RS", then the two-letter name,
+            // such as "sr", then the parent cultures, such as "sr-Latn", then falls back to "en".
             if (!TryFindExactLanguageFolder(rootFolder, false, out languageFolderPath))
             {
                 TryFindLanguageFolder(rootFolder, true, out languageFolderPath);
@@ -95,9 +96,9 @@
         {
             var rootFolder = string.Empty;
             var localizedFolder = Path.Combine(InstalledInfo.BaseDirectory, configuration);
-            // The order here differs from GetConfigurationOptions: for "de-DE" it tries "de", then
-            // "de-DE", then "en". If none of these exists, the configuration folder itself is
-            // used.
+            // The order here differs from GetConfigurationOptions: for "sr-Latn-RS" it tries "sr",
+            // then "sr-Latn-RS", then the parent culture "sr-Latn", then "en". If none of these
+            // exists, the configuration folder itself is used.
             if (TryFindExactLanguageFolder(localizedFolder, true, out rootFolder) || TryFindLanguageFolder(localizedFolder, false, out rootFolder))
             {
                 return GetFilePath(rootFolder, fileName);
@@ -161,9 +162,32 @@
             return fileNames;
         }
 
+        private bool TryFindParentCultureFolder(string path, out string folderPath)
+        {
+            // Starts at the parent of the UI culture, so "sr-Latn-RS" tries path\sr-Latn and then
+            // path\sr.
+            var culture = Thread.CurrentThread.CurrentUICulture.Parent;
+
+            // The chain ends at the invariant culture. Its name is empty, and combining it would
+            // give back path itself, which must not win over "en".
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                folderPath = Path.Combine(path, culture.Name);
+                if (Directory.Exists(folderPath))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+
+            folderPath = string.Empty;
+            return false;
+        }
+
         private bool TryFindLanguageFolder(string path, bool shortPath, out string folderPath)
         {
-            // With shortPath true and the culture "fr-CA", this tries path\fr and then path\en.
+            // With shortPath true and the culture "sr-Latn-RS", this tries path\sr, then
+            // path\sr-Latn and then path\en.
             // When false is returned, the out value is left at the "en" path.
             var currentLanguage = GetCurrentCultureLanguage(shortPath);
             folderPath = Path.Combine(path, currentLanguage);
@@ -172,7 +196,12 @@
                 return true;
             }
 
-            // if the target culture doesn't exist, default back to English
+            if (TryFindParentCultureFolder(path, out folderPath))
+            {
+                return true;
+            }
+
+            // if neither the target culture nor a parent exists, default back to English
             currentLanguage = "en";
             folderPath = Path.Combine(path, currentLanguage);
             if (Directory.Exists(folderPath))
